The two mutually exclusive QuickStart flags, QuickStart and PrepareQuickStart, are read and written by two near-identical copies of the same logic. Each getter casts an int device property and tests it for nonzero. Each setter checks the device state, clears the other flag, stores 1 or 0, and raises PropertyChanged, and UpdateProperty raises the event a third way. Because of this, the two flags can drift apart when one copy is fixed and the other is not. Please fold them into a single shared path. The order of checks, writes and notifications, and what callers observe, must stay exactly as it is.

QuickStart and PrepareQuickStart are one concept written out twice. Both getters read an integer from the platform with GetPropertyValueFromDeviceProperty, cast it to int and return whether it is nonzero. The only difference is the key, "QuickStartEnabled" or "StoreDAQEnabled". Both setters follow the same steps. They call CheckDeviceStateDisconnected, box value ? 1 : 0, set the opposite flag to false when value is true, store the boxed int with SetPropertyValueToDeviceProperties, and then raise PropertyChanged with their own property name. The comments about why the pair cannot loop, why the cast works and why a connected device changes nothing are also split between the two copies, and they are only partly consistent. A change to how one flag is stored or reported would have to be repeated by hand in the other.

There is also a third place that raises the event. UpdateProperty wraps a switch with one real case and an empty default inside a null check on PropertyChanged. It does the same null-check-then-invoke dance as the setters, but in a different shape.

My plan is to add a small private section with three helpers. ReadDeviceFlag takes the device key and carries the cast and the nonzero test. OnPropertyChanged holds the single null-checked invocation. WriteDeviceFlag takes the device key, the new value, an Action that clears the opposite flag, and the name to announce. It keeps the original order: the disconnected check first, then the boxing, then the clear only when value is true, then the store, then the notification. The two properties become one-line bodies. QuickStart passes () => this.PrepareQuickStart = false and PrepareQuickStart passes () => this.QuickStart = false. UpdateProperty becomes a plain comparison against "StoreDAQEnabled" that calls OnPropertyChanged("PrepareQuickStart").

I pass the clearing step as a delegate on purpose. An alternative is a generic helper that takes both device keys and writes the opposite key directly. That would skip the opposite property's setter, so the second CheckDeviceStateDisconnected would no longer run and, more visibly, the opposite PropertyChanged notification would no longer fire. Going through the real setter keeps both side effects exactly as they are today. Action comes from System, which is already imported, so no new using is needed.

Recursion is still bounded. The delegate only ever assigns false. In WriteDeviceFlag the clear runs only when value is true, so the nested setter reaches the helper with false and stops. I move the "cannot loop" reasoning into the comment beside each delegate and put the cast and disconnected-state remarks on the helpers, so no comment is left describing code that has moved.

Here is what callers see for two inputs. First, take QuickStart = true while StoreDAQEnabled holds 1 on a disconnected device. Today the sequence is: check state, run the PrepareQuickStart setter with false (check state, store 0 under "StoreDAQEnabled", raise "PrepareQuickStart"), store 1 under "QuickStartEnabled", raise "QuickStart". With the helpers the sequence is exactly the same, because WriteDeviceFlag runs the same calls in the same order. Second, take PrepareQuickStart = true while the device is connected. CheckDeviceStateDisconnected throws before anything is boxed or written, both today and afterwards, so neither flag changes and no event fires.

Some details stay the same on purpose. The boxed value is still built as an object from value ? 1 : 0, so the platform receives the same int it does now. A non-int stored value still throws InvalidCastException from the getter. UpdateProperty still returns 0 for every name and still ignores names other than "StoreDAQEnabled". Its old check on a missing subscriber now sits inside OnPropertyChanged, so an unsubscribed object still does nothing. The explicit interface members and the configuration-lock check call only the public properties, so they need no change.

The existing settings tests already cover the exclusivity. Setting QuickStart true and then asserting PrepareQuickStart is false, and the reverse, exercise both delegates. I would also pin the notification order. With a handler recording names, QuickStart = true after PrepareQuickStart = true should record "PrepareQuickStart" followed by "QuickStart". The platform's UpdateProperty("StoreDAQEnabled") should raise exactly one "PrepareQuickStart" event, and any other name should raise none.

@@ -242,35 +242,14 @@
         {
             get
             {
-                // The device property holds an integer flag; any nonzero value counts as enabled.
-                // A non-int stored value throws an invalid cast.
-                int quickStartEnabled = (int)this.platform.GetPropertyValueFromDeviceProperty("QuickStartEnabled");
-                return (0 != quickStartEnabled);
+                return this.ReadDeviceFlag("QuickStartEnabled");
             }
 
             set
             {
-                // Throws before any change when the device is not disconnected, so neither this
-                // flag nor PrepareQuickStart is altered.
-                this.platform.CheckDeviceStateDisconnected();
-                object newValue = value ? 1 : 0;
-
-                // if QuickStartEnabled is set, StoreDAQEnabled has to be disabled
-                if (value)
-                {
-                    // This nested call only sets false, so it does not call back into QuickStart
-                    // and the two setters cannot loop.
-                    this.PrepareQuickStart = false;
-                }
-
-                // The flag is stored as int 1 or 0, which the getter reads back through its int
-                // cast.
-                this.platform.SetPropertyValueToDeviceProperties("QuickStartEnabled", newValue);
-
-                if (null != this.PropertyChanged)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("QuickStart"));
-                }
+                // if QuickStartEnabled is set, StoreDAQEnabled has to be disabled. The nested call
+                // only sets false, so it does not call back into QuickStart and the setters cannot loop.
+                this.WriteDeviceFlag("QuickStartEnabled", value, () => this.PrepareQuickStart = false, "QuickStart");
             }
         }
 
@@ -293,29 +272,14 @@
         {
             get
             {
-                int storeDAQCmd = (int)this.platform.GetPropertyValueFromDeviceProperty("StoreDAQEnabled");
-                return (0 != storeDAQCmd);
+                return this.ReadDeviceFlag("StoreDAQEnabled");
             }
 
             set
             {
-                this.platform.CheckDeviceStateDisconnected();
-                object newValue = value ? 1 : 0;
-
-                // if StoreDAQEnabled is set, QuickStartEnabled has to be disabled
-                if (value)
-                {
-                    // Setting false does not reach back into PrepareQuickStart, which ends the
-                    // mutual calls after one step.
-                    this.QuickStart = false;
-                }
-
-                this.platform.SetPropertyValueToDeviceProperties("StoreDAQEnabled", newValue);
-
-                if (null != this.PropertyChanged)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("PrepareQuickStart"));
-                }
+                // if StoreDAQEnabled is set, QuickStartEnabled has to be disabled. Setting false does
+                // not reach back into PrepareQuickStart, which ends the mutual calls after one step.
+                this.WriteDeviceFlag("StoreDAQEnabled", value, () => this.QuickStart = false, "PrepareQuickStart");
             }
         }
         #endregion
@@ -334,17 +298,10 @@
             // Only a StoreDAQEnabled change made from outside this object is forwarded, as
             // PrepareQuickStart, so bound views refresh. Other names do nothing, and 0 is always
             // returned.
-            if (this.PropertyChanged != null)
-            {
-                switch (propertyName)
-                {
-                    // special case because StoreDAQ has to be activated in the XCP/GSI-2 platform
-                    case "StoreDAQEnabled":
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("PrepareQuickStart"));
-                        break;
-                    default:
-                        break;
-                }
+            // special case because StoreDAQ has to be activated in the XCP/GSI-2 platform
+            if ("StoreDAQEnabled" == propertyName)
+            {
+                this.OnPropertyChanged("PrepareQuickStart");
             }
 
             return 0;
@@ -358,6 +315,58 @@
         /// This event is called if one or more properties are changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an integer device flag; any nonzero value counts as enabled.
+        /// A non-int stored value throws an invalid cast.
+        /// </summary>
+        /// <param name="devicePropertyName">Name of the device property</param>
+        /// <returns>True if the flag is set</returns>
+        private bool ReadDeviceFlag(string devicePropertyName)
+        {
+            int flag = (int)this.platform.GetPropertyValueFromDeviceProperty(devicePropertyName);
+            return (0 != flag);
+        }
+
+        /// <summary>
+        /// Writes one of the mutually exclusive QuickStart flags and notifies about the change.
+        /// </summary>
+        /// <param name="devicePropertyName">Name of the device property</param>
+        /// <param name="value">New flag value</param>
+        /// <param name="clearOpposite">Clears the other flag of the pair; called only when value is true</param>
+        /// <param name="propertyName">Name of the property in GSI2Settings to announce</param>
+        private void WriteDeviceFlag(string devicePropertyName, bool value, Action clearOpposite, string propertyName)
+        {
+            // Throws before any change when the device is not disconnected, so neither flag of
+            // the pair is altered.
+            this.platform.CheckDeviceStateDisconnected();
+            object newValue = value ? 1 : 0;
+
+            if (value)
+            {
+                clearOpposite();
+            }
+
+            // The flag is stored as int 1 or 0, which ReadDeviceFlag reads back through its int cast.
+            this.platform.SetPropertyValueToDeviceProperties(devicePropertyName, newValue);
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event if anyone is subscribed.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (null != this.PropertyChanged)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
